The tests for update step 098 vouch for only part of what the step does. They look at a few of the columns it brings, so one of the others could fail to arrive, through the starter or through the version update, with every test still passing. Nor is it checked what happens when there is nothing to rewrite or link: web service 18 is absent, or no company has a parameter row. The tests should hold the step to every column of the tables it alters, on both paths, and cover that empty case. Existing checks stay.

The starter test puts the database back with Before098, runs the step, and then looks for reqarqbase64 in tnuc009, tarativaold in tnuc022 and the value of parstatusdgi in galrorio. That is a sample. The galrorio part of Before098 alone drops four columns: parstatusdgi, pardtahraerrcommigrate, parqtddocrequisicao and parqtdemailempresa. Of those, this test reads back only the first, and it never looks at tnuc007 at all.

Take a step that forgets pardtahraerrcommigrate. Under the present lines the starter test still finds reqarqbase64 and tarativaold, still reads "1" from parstatusdgi, and passes. The version update test reads parqtddocrequisicao and parqtdemailempresa, gets "50|5000", and does not notice either. What I want is a failure that names galrorio, because its column list after the step is one name shorter than it was before the drop.

I could add one Contains per missing column. That repeats the list in Before098 by hand, and the two can drift apart when someone extends the drop. The database offers a better reference: it has the columns before Before098 runs, since the statement can drop them. So I take the column names of the four tables first, drop, run the step, and compare. Columns already orders by column_name, so it does not matter that re-added columns land at the end of the table. I prefix each list with its table name so that a mismatch says where it is.

Taking the names and dropping the columns belong together, because a list taken after the drop would be worthless. PutBack does both and returns the list. It also asserts that the lists differ once the drop has run. Columns gives an empty string for a table name it does not find, and without that check a comparison of empty lists would pass and prove nothing.

I compare names only, not types or lengths. A type comparison would be stricter, but the step's own statements may declare a column slightly differently from the full schema, and I would have to check that before making a test depend on it. The existing Contains checks stay beside the comparison; they are cheap and say plainly which columns matter most.

The second gap is in the data. The summary of the version update test says that web service 18 is rewritten when it stands and that only a company with a parameter row gets its link. Nothing covers a database where 18 does not stand and no company has such a row. The new case has web service 17 described as "other", companies R1 and R2, and no row in tnuc032. Reading services 17 and 18 must give just "17|other". If the step created 18, a second entry would appear; if it rewrote too widely, the text of 17 would change. tnuc024 must be empty, and the two quantities in galrorio must still be "50|5000", so the absence of those rows does not cut the step short.

These expectations follow from that summary, not from the body of pupd098, so they still have to be confirmed against the step. The one on service 17 is the one I would look at first. I run this case through the starter: it needs no context or change of folder, and the setup in the version update test need not be copied or moved.

In the version update test the column comparison comes after CommitDataStores and CloseConnections. The read goes through the Starters object, probably on another connection, and an open transaction holding altered tables could block it. Placed there, it also shows that the columns outlast the commit, which is the point of that test.

@@ -16,17 +16,54 @@
 		static string Columns(Starters s, string table) =>
 			string.Join(",", s.Read("SELECT column_name FROM information_schema.columns WHERE table_name='" + table + "' ORDER BY column_name"));
 
+		/// <summary>The tables the step alters.</summary>
+		static readonly string[] Tables = { "tnuc009", "tnuc007", "tnuc022", "galrorio" };
+
+		static string[] AllColumns(Starters s) =>
+			System.Array.ConvertAll(Tables, table => table + ": " + Columns(s, table));
+
+		/// <summary>Puts the database back in the state before the step and returns the columns the step has to restore.</summary>
+		static string[] PutBack(Starters s)
+		{
+			string[] columns = AllColumns(s);
+			s.Execute(Before098);
+			// Were the lists equal here, comparing them after the step would prove nothing.
+			Assert.NotEqual(columns, AllColumns(s));
+			return columns;
+		}
+
 		[Fact]
 		public void Pupd098()
 		{
 			using (Starters s = new Starters())
 			{
-				s.Execute(Before098);
+				string[] columns = PutBack(s);
 				UpdateStarterTests.Row(s, "galrorio", "parcodigo", 1L);
 				UpdateStarterTests.Run("call_pupd098");
+				Assert.Equal(columns, AllColumns(s));
 				Assert.Contains("reqarqbase64", Columns(s, "tnuc009"));
 				Assert.Contains("tarativaold", Columns(s, "tnuc022"));
 				Assert.Equal(new[] { "1" }, s.Read("SELECT parstatusdgi FROM galrorio"));
+			}
+		}
+
+		/// <summary>A missing web service 18 is not made and its neighbour stays; without parameter rows no company is linked.</summary>
+		[Fact]
+		public void Pupd098WithNothingToRewriteOrLink()
+		{
+			using (Starters s = new Starters())
+			{
+				string[] columns = PutBack(s);
+				UpdateStarterTests.Row(s, "galrorio", "parcodigo", 1L);
+				UpdateStarterTests.Row(s, "tnuc011", "wsvcodigo,wsvdescricao", 17L, "other");
+				UpdateStarterTests.Row(s, "tnuc007", "empcodigo,empruc", 1L, "R1");
+				UpdateStarterTests.Row(s, "tnuc007", "empcodigo,empruc", 2L, "R2");
+				UpdateStarterTests.Run("call_pupd098");
+				Assert.Equal(columns, AllColumns(s));
+				Assert.Equal(new[] { "50|5000" }, s.Read("SELECT parqtddocrequisicao, parqtdemailempresa FROM galrorio"));
+				Assert.Equal(new[] { "17|other" },
+					s.Read("SELECT wsvcodigo, wsvdescricao FROM tnuc011 WHERE wsvcodigo IN (17, 18) ORDER BY wsvcodigo"));
+				Assert.Empty(s.Read("SELECT unrtabela FROM tnuc024"));
 			}
 		}
 
@@ -36,7 +73,7 @@
 		{
 			using (Starters s = new Starters())
 			{
-				s.Execute(Before098);
+				string[] columns = PutBack(s);
 				UpdateStarterTests.Row(s, "galrorio", "parcodigo", 1L);
 				UpdateStarterTests.Row(s, "tnuc011", "wsvcodigo,wsvdescricao", 18L, "old");
 				UpdateStarterTests.Row(s, "tnuc007", "empcodigo,empruc", 1L, "R1");
@@ -58,6 +95,7 @@
 				Assert.Equal("", error);
 				context.CommitDataStores("PUPD001");
 				context.CloseConnections();
+				Assert.Equal(columns, AllColumns(s));
 				Assert.Equal(new[] { "50|5000" }, s.Read("SELECT parqtddocrequisicao, parqtdemailempresa FROM galrorio"));
 				Assert.Equal(new[] { "Comunicación con el proveedor|6|http://app.einvoice.example/Service/aws_comunicacion.aspx" },
 					s.Read("SELECT wsvdescricao, wsvtipo, wsvdireccion FROM tnuc011 WHERE wsvcodigo = 18"));
